The hidden Ctrl+Alt+F12 "all tasks" request in the task selection step is one-way and leaves the labels in a bad state. Pressing the shortcut again does nothing, so the only way out is to click the new-or-project choice. That clears the flag, but the red notice beside the project list stays visible. It also hides the global "(There are no items available.)" label even when there really are no global tasks. The shortcut should toggle the request on and off. When the request is withdrawn, the notices should go away and each list's normal "no items" label should come back exactly as it was after loading.

At present the all-tasks request is a bare field behind AllTasksSelected. OnKeyDown sets it to true when Ctrl+Alt+F12 arrives. It also borrows the two "no items" labels to carry the notice: it turns each one red, replaces its text with Resources.AllTasksSelected and makes it visible. In NewTasks style with global tasks it only uses the global label, and it checks the global radio button as well. Nothing ever puts these labels back. The only place that clears the flag is SyncUIState, when the new-or-project button is enabled and checked. That branch sets AllTasksSelected to false and hides _noGlobalTaskItemsLabel, and apart from switching which combo is enabled, that is all it does.

This produces three visible faults. First, the project label is never touched when the request is cleared. In ExistingTasks style with items in both lists, the user can press the shortcut, then click the global button and click back to the project button. The flag is then false, but the red notice stays beside the project combo, telling the user every task is selected when it no longer is. Second, the unconditional hide of _noGlobalTaskItemsLabel in SyncUIState runs during loading as well, because OnLoad ends with SyncUIState. Take NewTasks style with an empty or null global list. InitalizeGlobalTaskListComboBox makes the "(There are no items available.)" label visible and disables the global button. SyncUIState then sees the new-item button checked and hides the label again. The disabled button ends up with no explanation. The same happens in ExistingTasks style whenever project tasks exist but global tasks do not. Third, pressing the shortcut a second time simply sets the flag to true again, so a user who triggered it by accident cannot undo it with the same keys.

The root cause is that the flag and its on-screen notice are two separate things, kept in step by hand in two places and only partly. I want a single place that derives the state of both labels from the flag and the lists. The property setter is the natural hook, since both the shortcut and SyncUIState already go through it. Setting AllTasksSelected will therefore call a new UpdateAllTasksNotice. That method decides each label's look. The global label gets the red notice when the request is active and there are global tasks. Otherwise it gets its designer text, its default colour and visibility equal to "the global list is empty". The project label follows the same rule, with one difference: it can only show anything in ExistingTasks style, because in NewTasks style the project combo is hidden and InitalizeProjectTaskListComboBox already makes that label invisible. The visibility values I restore match exactly what the two Initalize methods set during loading. Restoring after a notice therefore returns the control to its loaded appearance, not some third state.

To restore the text I need the designer strings, and the old code overwrites them. I capture _noGlobalTaskItemsLabel.Text and _noProjectTaskItemsLabel.Text in the parameterless constructor, right after InitializeComponent, into two new private fields. The other constructor chains to that one, so both paths capture them. For the colour I use ResetForeColor rather than storing a colour. The label never had an explicit ForeColor before the notice, and resetting returns it to the ambient value of its parent, which is what it showed originally.

With the setter doing the label work, SyncUIState no longer needs its own hide. It only has to set AllTasksSelected to false, and the setter restores both labels properly. This is also what fixes the load-time fault. When SyncUIState clears the flag during OnLoad, the global label keeps the visibility its initialisation gave it. So an empty global list now shows its "no items" text next to the disabled button. I considered keeping the hide and adding a separate restore for the project label there. That would leave the load-time hiding in place and keep two copies of the label logic, which is exactly how the current code drifted.

The shortcut becomes a toggle. If AllTasksSelected is already true, a new CancelAllTasksSelection runs; otherwise BeginAllTasksSelection runs. BeginAllTasksSelection keeps the old order: it sets the flag first, then, in NewTasks style with global tasks, checks the global button. Checking that button raises CheckedChanged on both radio buttons and so runs SyncUIState. Because the new-item button is now unchecked, SyncUIState only takes the global branch and does not clear the flag again, just as before.

Undoing the forced radio change needs care. In NewTasks style, the shortcut moves the choice from the new-item button to the global button. Toggling off without moving it back would leave the user on a "copy global task" choice they never made. So I remember, in a private _globalCheckedForAllTasks field, whether the shortcut itself did the checking. It is only set when the global button was not already checked, so a user who had picked the global button themselves keeps it. CancelAllTasksSelection reads that field before clearing the flag, then re-checks the new-or-project button if needed. Re-checking runs SyncUIState, which clears the already-false flag a second time. That is harmless: the setter just recomputes the same labels. The setter also resets _globalCheckedForAllTasks whenever the flag goes false, so a manual click on the new-item button cannot leave a stale request to restore.

Here is how two cases behave. Take ExistingTasks style with global list {"A"} and project list {"B", "C"}. The project button is checked after load. After the shortcut, both labels are red and read Resources.AllTasksSelected, and the flag is true. Then the user clicks global and back to project. Today the flag is false, the global label is hidden and the project label is still red and visible. With the new code, the flag is false and both labels are hidden with their original texts and colours back. Pressing the shortcut instead of clicking gives the same clean result. Today a second press would just leave everything red.

Now take NewTasks style with global list {"A"} and a null project list, which is how the add-task wizard builds this step. The first press sets the flag, checks the global button and shows the red notice beside it, as today. A second press today changes nothing. With the new code it clears the flag, restores the global label to hidden, and checks the new-item button again. In the same style with an empty global list, the label "(There are no items available.)" now stays visible after load instead of being hidden by SyncUIState.

I also want the list checks to be null-safe. The old NewTasks branch of OnKeyDown read _globalTaskList.Length directly, while its else branch checked for null. The rewritten paths go through a small HasItems helper. That is not a separate goal; it falls out of deriving everything from one rule. I leave OnLoad's own preselection logic alone, since it is not part of the notice handling. One deliberate narrowing remains. Today, in NewTasks style with an empty global list but a non-empty project list, the shortcut would put the notice on the project label even though its combo is hidden. The new rule keeps that label quiet in NewTasks style. The add-task wizard passes null for the project list there, so nothing observable changes for it.

Callers keep working unchanged. The step reads AllTasksSelected after the user finishes and writes it into the wizard settings. It still gets true only while the request is active. GlobalTaskSelected, NewOrProjectTaskSelected and SelectedTask are untouched. The public setter now has the side effect of updating labels. Nothing outside this control appears to set it, and if something did, keeping the notice in step with the value is the right behaviour anyway. The header comment and the property summary both describe the shortcut as only setting the flag, so both need rewording to say it toggles.

A test should pin down several things. It should check that two presses leave AllTasksSelected false with both labels showing their designer text, default colour and loaded visibility. It should check that in NewTasks style the second press re-checks the new-or-project button only when the first press had moved the selection. It should check that clearing through the new-or-project button also removes the project notice. And it should check that a control loaded with an empty global list shows the global "no items" label while the new-or-project button is checked.

@@ -4,8 +4,8 @@
  * constructor and are loaded on the Load event, which disables empty choices, relabels the
  * controls for NewTasks style, and turns off the wizard's Next and Finish buttons when neither
  * choice can be used. SyncUIState enables only the combo of the checked button and runs again on
- * every radio change. The owning step reads the selection properties, and Ctrl+Alt+F12 sets an
- * all-tasks flag.
+ * every radio change. The owning step reads the selection properties, and Ctrl+Alt+F12 toggles an
+ * all-tasks flag whose red notice takes the place of the "no items" labels while it is set.
  */
 using System;
 using System.Drawing;
@@ -30,6 +30,9 @@
 		private System.Windows.Forms.ComboBox _globalTaskListComboBox;
 		private bool _allTasksSelected;
 		private SelectTaskStepControl.SelectionStyle _selectionStyle;
+		private bool _globalCheckedForAllTasks;
+		private string _noGlobalTaskItemsText;
+		private string _noProjectTaskItemsText;
 
 		/// <summary>
 		/// ExistingTasks shows the project combo; NewTasks hides it in favour of a new-item choice
@@ -40,6 +43,11 @@
 		public SelectTaskStepControl()
 		{       
 			InitializeComponent();            
+
+			// Keep the designer texts so the labels can be put back after the all-tasks notice
+			// has been shown in them.
+			_noGlobalTaskItemsText = _noGlobalTaskItemsLabel.Text;
+			_noProjectTaskItemsText = _noProjectTaskItemsLabel.Text;
 		}
 
 		/// <summary>
@@ -66,13 +74,21 @@
 		
 		#region Public Properties
 		/// <summary>
-		/// Set only by the Ctrl+Alt+F12 shortcut and cleared by SyncUIState when the new-or-project
-		/// button is checked.
+		/// Toggled by the Ctrl+Alt+F12 shortcut and cleared by SyncUIState when the new-or-project
+		/// button is checked. Setting it shows or withdraws the red notice beside each list that
+		/// has items and puts the "no items" labels back when the notice goes away.
 		/// </summary>
 		public bool AllTasksSelected
 		{
 			get { return _allTasksSelected; }
-			set { _allTasksSelected = value; }
+			set 
+			{ 
+				_allTasksSelected = value;
+				// Once the request is gone there is no forced global choice left to undo.
+				if (!value)
+					_globalCheckedForAllTasks = false;
+				UpdateAllTasksNotice();
+			}
 		}
 
 		/// <summary>
@@ -149,9 +165,9 @@
 			{
 				_projectTaskListComboBox.Enabled = true;
 				_globalTaskListComboBox.Enabled = false;
-				_noGlobalTaskItemsLabel.Visible = false;
 				// Choosing the new-or-project button cancels an all-tasks request made with the
-				// shortcut.
+				// shortcut. Clearing the flag withdraws the notice but leaves the global "no items"
+				// label showing when there really are no global tasks.
 				AllTasksSelected = false;
 			}
 		} 
@@ -333,36 +349,79 @@
 
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			// In NewTasks style with global tasks, the shortcut also checks the global button and
-			// turns its label into a red notice. Otherwise it only shows the notice beside each
-			// list that has items.
+			// The shortcut toggles the all-tasks request. Turning it on in NewTasks style with
+			// global tasks also checks the global button; turning it off checks the new-item button
+			// again if the shortcut was what moved the choice away from it.
 			if (e.Control && e.Alt && e.KeyCode == Keys.F12)
 			{
-				AllTasksSelected = true;
-				if (_selectionStyle == SelectTaskStepControl.SelectionStyle.NewTasks
-					&& _globalTaskList.Length > 0)
-				{
-					_globalTaskRadioButton.Checked = true;
-					_noGlobalTaskItemsLabel.ForeColor = Color.Red;
-					_noGlobalTaskItemsLabel.Text = Resources.AllTasksSelected;
-					_noGlobalTaskItemsLabel.Visible = true;
-				}
+				if (AllTasksSelected)
+					CancelAllTasksSelection();
 				else
-				{
-					if (_globalTaskList != null && _globalTaskList.Length > 0)
-					{
-						_noGlobalTaskItemsLabel.ForeColor = Color.Red;
-						_noGlobalTaskItemsLabel.Text = Resources.AllTasksSelected;
-						_noGlobalTaskItemsLabel.Visible = true;
-					}
-					if (_projectTaskList != null && _projectTaskList.Length > 0)
-					{
-						_noProjectTaskItemsLabel.ForeColor = Color.Red;
-						_noProjectTaskItemsLabel.Text = Resources.AllTasksSelected;
-						_noProjectTaskItemsLabel.Visible = true;
-					}
-				}
-			}
+					BeginAllTasksSelection();
+			}
+		}
+
+		private void BeginAllTasksSelection()
+		{
+			AllTasksSelected = true;
+			if (_selectionStyle == SelectTaskStepControl.SelectionStyle.NewTasks
+				&& HasItems(_globalTaskList)
+				&& !_globalTaskRadioButton.Checked)
+			{
+				// Checking the global button runs SyncUIState through the CheckedChanged
+				// handlers; it only clears the request when the new-or-project button is checked.
+				_globalCheckedForAllTasks = true;
+				_globalTaskRadioButton.Checked = true;
+			}
+		}
+
+		private void CancelAllTasksSelection()
+		{
+			bool restoreNewOrProjectChoice = _globalCheckedForAllTasks;
+			AllTasksSelected = false;
+			if (restoreNewOrProjectChoice)
+				_newOrProjectTaskRadioButton.Checked = true;
+		}
+
+		/// <summary>
+		/// Shows the all-tasks notice beside each visible list that has items, or puts the
+		/// designer text, colour and visibility of the "no items" labels back.
+		/// </summary>
+		private void UpdateAllTasksNotice()
+		{
+			bool hasGlobalTasks = HasItems(_globalTaskList);
+			bool hasProjectTasks = HasItems(_projectTaskList);
+			// In NewTasks style the project combo is hidden, so its label never carries anything.
+			bool projectListShown = _selectionStyle == SelectTaskStepControl.SelectionStyle.ExistingTasks;
+
+			if (_allTasksSelected && hasGlobalTasks)
+				ShowAllTasksNotice(_noGlobalTaskItemsLabel);
+			else
+				RestoreNoItemsLabel(_noGlobalTaskItemsLabel, _noGlobalTaskItemsText, !hasGlobalTasks);
+
+			if (_allTasksSelected && projectListShown && hasProjectTasks)
+				ShowAllTasksNotice(_noProjectTaskItemsLabel);
+			else
+				RestoreNoItemsLabel(_noProjectTaskItemsLabel, _noProjectTaskItemsText, projectListShown && !hasProjectTasks);
+		}
+
+		private static void ShowAllTasksNotice(Label label)
+		{
+			label.ForeColor = Color.Red;
+			label.Text = Resources.AllTasksSelected;
+			label.Visible = true;
+		}
+
+		private static void RestoreNoItemsLabel(Label label, string text, bool visible)
+		{
+			label.ResetForeColor();
+			label.Text = text;
+			label.Visible = visible;
+		}
+
+		private static bool HasItems(string[] list)
+		{
+			return list != null && list.Length > 0;
 		}
 	}
 }
